A PriceItem built from a DataRow loses the difference between a quantity, income or cost that is null in the row and one that really is zero. Both arrive as an ordinary decimal, so a caller subtracting RCU_Cost from RCU_Income can report a full margin on an item whose cost was never recorded. Callers need to be able to ask, for each of the two unit quantities, the income and the cost, whether a value was actually given. A value assigned in code counts as given, zero included; a fresh, unfilled item has none. The numbers the four properties return today must stay exactly as they are.

The four decimal properties, PIT_Unit1Quantity, PIT_Unit2Quantity, RCU_Income and RCU_Cost, are plain non-nullable decimals. The DataRow constructor fills each one through Util.CheckForNullDecimal, and whatever that helper makes of a null column becomes the property's value. From then on nothing in the object remembers that the column was empty. The helper's name suggests that it substitutes 0; its exact substitute still has to be checked, but the loss is the same whatever number it picks, because a decimal has no room for "not there".

This matters most for the income and cost pair. The comment above RCU_Income says outright that no margin is computed here and that the caller works it out, with 500 and 320 giving 180. That contract only holds if the caller can trust both operands. An item whose cost has not been recorded hands over a number that looks every bit as solid as a recorded one, and the subtraction goes through without any sign of trouble.

Take a row with RCU_Income 500 and RCU_Cost null. Assuming the helper gives 0 for null, the present constructor produces RCU_Income 500 and RCU_Cost 0, and the caller arrives at a margin of 500. A row with RCU_Cost stored as 0 produces exactly the same object. With the new lines the two decimals are still 500 and 0 in both cases, but HasRcuCost() returns false for the first row and true for the second, so the caller can leave the first item out of a margin total or mark it as incomplete.

The quantities have the same flaw. A row with PIT_Unit1Quantity 12.5 and PIT_Unit2Quantity null gives 12.5 and probably 0 today, which reads as "none of the second unit" when it may mean that the second unit was not filled in. Afterwards HasUnit1Quantity() is true and HasUnit2Quantity() is false for that row, and the numbers themselves do not move. Treating all four alike also spares readers from having to remember which decimals keep the distinction.

The most obvious repair would be to turn the properties into decimal?. I rule that out because it changes the type that callers compile against: an assignment to a decimal, or a sum over the items, would stop compiling or change its result type. ResultContainer carries these objects in a List<PriceItem>, so they travel beyond whoever builds them. Keeping the properties as decimal and offering the missing fact alongside them is the compatible route.

I also do not want callers to infer absence from a zero RCU_Id. That could at best say that the related record is absent; it says nothing about a record that exists with an empty cost, and it does not help the quantities at all. The only reliable source is the null state of each column itself, which the row still knows at construction time, so DataRow.IsNull is the right question to ask, once per column.

Each property therefore gets a backing field and a companion flag. The setter stores the value and marks it as given, so an item put together through the parameterless constructor behaves sensibly: before any assignment the flag is false and the decimal is 0, and after RCU_Cost = 0 the flag is true while the decimal is still 0. Someone who deliberately writes a zero means zero, and that should count as an answer.

The constructor keeps assigning through the properties with the same helper call, which sets the flag to true for a moment even when the column is null. The line after it then overwrites the flag from the row. The order is essential: with the two statements swapped, every row would claim to have all four values. I put a short comment there, because the pairing looks redundant to anyone who has not read the setters.

Not folding the null check into a replacement for the helper is deliberate. If I stored a nullable and returned 0 when it is empty, I would be hard-coding my guess about what the helper substitutes. By leaving the helper call alone and recording only the flag, the number for a null column is by construction the one callers receive today. The failure for a missing column does not change either, since the indexer on the preceding line throws ArgumentException before IsNull is reached.

The answers are exposed as methods and not as further public properties. Items held in a result container are probably serialized somewhere, and a serializer that walks public properties would start writing four extra members. Methods keep that output as it is. I also avoid names such as ShouldSerialize or a Specified suffix, which some .NET serializers treat as instructions. One consequence to know about: an item rebuilt by a serializer goes through the setters, so any decimal present in the input counts as given.

The neighbouring members stay as they are. PIT_ContractorInvoiceDone has a similar null question, but a missing "done" read as not done is a reasonable interpretation, and the integer ids are not figures that anyone adds up. The comments do need attention: the summary over the income should say when a margin is sound, the constructor's summary should explain what a null amount gives, and the opening description should mention that these four values remember whether they were given.

A test should build a DataTable with the full set of columns and check three rows per decimal: a null, a stored 0 and a non-zero value. The Has methods should return false, true and true, and the decimals should equal what Util.CheckForNullDecimal returns for the same cells. One row with only the cost null should show that the other three flags stay true, which guards against a flag wired to the wrong column. A last case should cover a fresh item, where all four are false until a property is set, including when it is set to 0.

@@ -3,7 +3,9 @@
  * PCC, DEO and PRG records and the RCU income and cost. The DataRow constructor reads thirty-three
  * columns in property order, each through the Util helper for its type. The parameterless
  * constructor leaves ints and decimals at 0, strings null and the bool false. Ids and names come
- * from separate columns, so nothing here keeps them consistent.
+ * from separate columns, so nothing here keeps them consistent. The two quantities and the RCU
+ * income and cost each remember whether a value was given, so the Has methods can tell a null
+ * column from a stored 0.
  */
 using System.Data;
 using Cyritia.Main.Utility;
@@ -12,6 +14,15 @@
 {
     public class PriceItem
     {
+        private decimal _unit1Quantity;
+        private bool _hasUnit1Quantity;
+        private decimal _unit2Quantity;
+        private bool _hasUnit2Quantity;
+        private decimal _rcuIncome;
+        private bool _hasRcuIncome;
+        private decimal _rcuCost;
+        private bool _hasRcuCost;
+
         public int PIT_Id { get; set; }
         public int PIT_DEL_Id { get; set; }
         public string PIT_Descr { get; set; }
@@ -27,8 +38,24 @@
         public string PIT_ExtraId6 { get; set; }
         public string PIT_ExtraId7 { get; set; }
         public string PIT_ExtraId8 { get; set; }
-        public decimal PIT_Unit1Quantity { get; set; }
-        public decimal PIT_Unit2Quantity { get; set; }
+        public decimal PIT_Unit1Quantity
+        {
+            get { return _unit1Quantity; }
+            set
+            {
+                _unit1Quantity = value;
+                _hasUnit1Quantity = true;
+            }
+        }
+        public decimal PIT_Unit2Quantity
+        {
+            get { return _unit2Quantity; }
+            set
+            {
+                _unit2Quantity = value;
+                _hasUnit2Quantity = true;
+            }
+        }
         public string PIT_ContractorInvoiceNo { get; set; }
         public bool PIT_ContractorInvoiceDone { get; set; }
         /// <summary>
@@ -49,10 +76,27 @@
         public int RCU_Id { get; set; }
         /// <summary>
         /// Income and cost are kept apart and no margin is computed. With RCU_Income 500 and
-        /// RCU_Cost 320, the caller works out the 180 itself.
+        /// RCU_Cost 320, the caller works out the 180 itself. That margin is only sound when
+        /// HasRcuIncome and HasRcuCost both return true.
         /// </summary>
-        public decimal RCU_Income { get; set; }
-        public decimal RCU_Cost { get; set; }
+        public decimal RCU_Income
+        {
+            get { return _rcuIncome; }
+            set
+            {
+                _rcuIncome = value;
+                _hasRcuIncome = true;
+            }
+        }
+        public decimal RCU_Cost
+        {
+            get { return _rcuCost; }
+            set
+            {
+                _rcuCost = value;
+                _hasRcuCost = true;
+            }
+        }
         public int PIT_PIY_Id { get; set; }
         public int RCU_RCS_Id { get; set; }
         public int DEO_Id { get; set; }
@@ -65,7 +109,8 @@
 
         /// <summary>
         /// If the table lacks any of the thirty-three columns, DataRow's indexer throws
-        /// ArgumentException before the object exists.
+        /// ArgumentException before the object exists. A null quantity, income or cost still gives
+        /// a number, but its Has method then returns false.
         /// </summary>
         public PriceItem(DataRow dr)
         {
@@ -80,8 +125,11 @@
             PIT_ExtraId6 = Util.CheckForNullString(dr["PIT_ExtraId6"]);
             PIT_ExtraId7 = Util.CheckForNullString(dr["PIT_ExtraId7"]);
             PIT_ExtraId8 = Util.CheckForNullString(dr["PIT_ExtraId8"]);
+            // The decimal setters mark a value as given, so the row's null state is applied after them.
             PIT_Unit1Quantity = Util.CheckForNullDecimal(dr["PIT_Unit1Quantity"]);
+            _hasUnit1Quantity = !dr.IsNull("PIT_Unit1Quantity");
             PIT_Unit2Quantity = Util.CheckForNullDecimal(dr["PIT_Unit2Quantity"]);
+            _hasUnit2Quantity = !dr.IsNull("PIT_Unit2Quantity");
             PIT_ContractorInvoiceNo = Util.CheckForNullString(dr["PIT_ContractorInvoiceNo"]);
             PIT_ContractorInvoiceDone = Util.CheckForNullBool(dr["PIT_ContractorInvoiceDone"]);
             PCU_Id_1 = Util.CheckForNullInteger(dr["PCU_Id_1"]);
@@ -96,12 +144,38 @@
             PIT_DIS_Id = Util.CheckForNullInteger(dr["PIT_DIS_Id"]);
             RCU_Id = Util.CheckForNullInteger(dr["RCU_Id"]);
             RCU_Income = Util.CheckForNullDecimal(dr["RCU_Income"]);
+            _hasRcuIncome = !dr.IsNull("RCU_Income");
             RCU_Cost = Util.CheckForNullDecimal(dr["RCU_Cost"]);
+            _hasRcuCost = !dr.IsNull("RCU_Cost");
             PIT_PIY_Id = Util.CheckForNullInteger(dr["PIT_PIY_Id"]);
             RCU_RCS_Id = Util.CheckForNullInteger(dr["RCU_RCS_Id"]);
             DEO_Id = Util.CheckForNullInteger(dr["DEO_Id"]);
             DEO_Name = Util.CheckForNullString(dr["DEO_Name"]);
             PRG_Name = Util.CheckForNullString(dr["PRG_Name"]);
         }
+
+        /// <summary>
+        /// The Has methods return false for a null column or a property never assigned, and true
+        /// for any given value, 0 included.
+        /// </summary>
+        public bool HasUnit1Quantity()
+        {
+            return _hasUnit1Quantity;
+        }
+
+        public bool HasUnit2Quantity()
+        {
+            return _hasUnit2Quantity;
+        }
+
+        public bool HasRcuIncome()
+        {
+            return _hasRcuIncome;
+        }
+
+        public bool HasRcuCost()
+        {
+            return _hasRcuCost;
+        }
     }
 }
